Camera shake in cutscenes only works when the unit also has a position curve. With a shake curve alone, the camera stays still. Shake is also picked at random on every evaluation, so scrubbing to the same moment twice gives two different pictures, and playback draws from the random sequence the rest of the game shares.

A shake curve should work on its own and look the same whenever a given time is evaluated. It should never be left behind in the camera's pose after the camera is hidden, attached, detached or has its defaults captured. Strength and vibrato keep their current meaning.

The present code splits shake across two methods. The shake curve is evaluated in a first pass and stored in shakeOffset. The only thing that then reads the field is the CurvePosition branch of the per-curve ApplyCurve, which adds it to localPosition. If a unit has no enabled position curve, that branch never runs, so the offset is computed and dropped. An author who puts a shake curve on a static camera gets nothing, with no hint why.

The second weakness is the direction. ApplyShakeCurve builds randDir from three UnityEngine.Random.Range calls each time it runs. The strength is a proper function of time, through the cosine, but the direction is not. Evaluating one timeline position twice therefore gives two poses, and a higher frame rate changes direction more often. UnityEngine.Random is also one global generator, so every shaking frame advances the sequence that any other user of it sees.

Take a camera resting at local position (1, 2, 3) with a shake curve of strength 0.2 and vibrato 2, and no position curve. At time 0 the cosine is 1, so k is 0.2 and shakeOffset holds some random vector with each axis within 0.2 of zero. Today the camera nevertheless stays at (1, 2, 3). With the new code it moves to (1, 2, 3) plus that offset, and evaluating time 0 again puts it in exactly the same place.

At time 0.125 the same curve gives cos(π/2), so k is practically zero and the camera should sit at its resting position under either version. At time 0.25 the cosine is -1 and k is -0.2, which is full strength again. I leave that envelope alone, because strength and vibrato are authored values and existing cutscenes are tuned against them.

The tempting small fix is to add the offset whenever no position curve is found. That is wrong on its own: without a curve rewriting the position each frame, every addition lands on top of the previous one and the camera wanders away. Whatever adds the shake therefore has to be able to take it out again, and that requirement shapes the rest of the design.

So I make shake a layer over the pose. ApplyCurve first calls RemoveShake, runs every enabled curve against the resting pose, and finally calls AddShake. Since the offset goes in after the loop, it no longer matters where the shake curve stands in the array, and the two passes collapse into one. The position branch disappears from the per-curve method, because the base call already does all that a position curve needs.

RemoveShake restores a remembered position instead of subtracting the offset. Repeated adding and subtracting of floats would leave small rounding errors that build up over a long shot, while writing back the stored unshakenPosition leaves none. I also remember the position AddShake wrote, and only restore if the camera is still there. If something else has placed the camera in the meantime, its position wins over a stale one of mine.

That check has a cost I accept. If some code nudges the camera relative to its shaken position, the offset stays inside the nudged value. Absolute placement is probably the normal case, and overwriting a deliberate placement would be worse than keeping one frame's small displacement.

For the direction I considered Mathf.PerlinNoise, which is repeatable, but its values cluster around the middle of the range and would make existing shakes look weaker. Seeding UnityEngine.Random from the time would still disturb the global state unless it were saved and restored. A small integer hash of a step number and an axis avoids both problems. It gives values across [-1, 1] on each axis, so the bound of about 1.73 × k on the offset length still holds.

Steps are spaced 30 to the time unit, and the times between them blend linearly. With that spacing, time 0.25 falls at step 7.5, halfway between directions 7 and 8, whatever frame rate led there. Blending matters at high frame rates, where holding each direction would show as visible jumps. Math.Floor rather than a plain cast keeps the blend fraction between 0 and 1 even if a time below zero is ever evaluated.

Because the shake can now outlive the curve that made it, a few other moments need care. ApplyCurve returns early while the camera is not Visible, so hiding has to remove the last offset itself; I do that at the top of the hide branch, whether or not there is a game camera. CreateDefaultProperty hands over to a base call that probably records the transform, so the shake comes out first to keep it from becoming part of the saved pose. RemoveShake also tolerates a missing UnityGameObject, since it can run from places that do not check for one.

Attach and detach events are the less obvious case. They probably change the camera's parent, and if the world position is kept while that happens, localPosition takes a new value. My check would then see a moved camera and leave the offset in for good. Removing the shake just before AttachToResource and DetachFromResource closes that gap, and the next evaluation adds it back under the new parent.

Two differences will be noticeable beyond the intended ones. Existing shots shake along different directions than before, which is unavoidable when the old ones were random on every frame. Any curve that reads the camera's position after the position curve now sees the resting position instead of the shaken one, which I consider the steadier input. No public member changes, so AnimContext's test for whether a resource is an AnimCamera and the editor resource factory's use of the type carry on as they are.

Tests should pin down the layer more than the exact hash. A unit with only a shake curve should move the camera at time 0 and do so identically on repeated evaluation, without the position drifting over many calls. Evaluating a unit with no shake curve afterwards, or hiding the camera, should bring back the exact resting position. It is also worth checking that UnityEngine.Random's state is the same before and after an evaluation, that each axis stays within the strength, and that a camera placed elsewhere between two evaluations is not pulled back.

@@ -2,7 +2,8 @@
  * Drives a cutscene camera from a storyboard's timeline and hands the view back to the game camera
  * afterwards. Making it visible hides the game camera, can turn on the letterbox and pause the
  * fight, and tells AnimManager about the change; hiding it reverses those steps. Each frame,
- * curves are applied shake-first, so the position curve can add the shake offset. FOV is stored in
+ * curves are applied to the resting pose and the shake offset is added on top at the end. Shake
+ * depends only on its curve and the time, so a given moment always looks the same. FOV is stored in
  * letterbox terms and converted to a full-screen FOV plus a viewport height. Post effects run
  * through pooled CameraEffectParam objects. Static state shared by every AnimCamera records the
  * game camera's visibility, so overlapping cameras restore it only once.
@@ -59,9 +60,27 @@
 
         /// <summary>
         /// Shake displacement for the current frame. ApplyCurve resets it to zero, the shake curve
-        /// sets it, and the position curve adds it.
+        /// sets it, and AddShake puts it on top of the pose once all curves are applied.
         /// </summary>
         private Vector3 shakeOffset;
+        /// <summary>
+        /// Whether AddShake has displaced the camera and RemoveShake has not yet undone it.
+        /// </summary>
+        private bool shakeApplied;
+        /// <summary>
+        /// Local position of the camera just before AddShake displaced it.
+        /// </summary>
+        private Vector3 unshakenPosition;
+        /// <summary>
+        /// Local position written by AddShake. If the camera is no longer there, something else has
+        /// placed it since, and RemoveShake leaves it alone.
+        /// </summary>
+        private Vector3 shakenPosition;
+        /// <summary>
+        /// Number of distinct shake directions per time unit. Times in between get a blend of the
+        /// two nearest ones.
+        /// </summary>
+        private const float ShakeDirectionRate = 30f;
 
         private IAnimGameCamera gameCamera;
 
@@ -125,6 +144,10 @@
                     }
                     else
                     {
+                        // No curves are applied while hidden, so the last shake has to be taken
+                        // out here or it would stay in the camera's pose.
+                        RemoveShake();
+
                         IAnimGameCamera gameCamera = AnimManager.Instance.GameCamera;
                         if (gameCamera != null)
                         {
@@ -205,6 +228,8 @@
             property.fieldOfView = AnimUtil.FovFullToLetterBox(implement.AnimCamera != null ? implement.AnimCamera.fieldOfView : 60f, AnimUtil.ScreenSize);
             property.nearClipPlane = implement.AnimCamera != null ? implement.AnimCamera.nearClipPlane : 0.3f;
             property.farClipPlane = implement.AnimCamera != null ? implement.AnimCamera.farClipPlane : 1000f;
+            // Defaults describe the resting pose, not one displaced by the current shake.
+            RemoveShake();
             base.CreateDefaultProperty();
         }
         public override void SetProperty()
@@ -268,36 +293,27 @@
             if (!Visible)
                 return;
 
+            // Curves work on the resting pose, so the previous frame's shake is taken out first.
+            RemoveShake();
+
             // Cleared every frame, so a unit without an enabled shake curve leaves no leftover
             // offset.
             shakeOffset = Vector3.zero;
 
-            // First pass: only shake curves, so shakeOffset is ready before the position curve
-            // adds it in the second pass.
             for (int n = 0; n < unit.curves.Length; n++)
             {
-                if (!unit.curves[n].disabled &&
-                    unit.curves[n].curveType == CurveType.CurveCameraShake)
+                if (!unit.curves[n].disabled)
                     ApplyCurve(root, unit.curves[n], time);
             }
 
-            for (int n = 0; n < unit.curves.Length; n++)
-            {
-                if (!unit.curves[n].disabled &&
-                    unit.curves[n].curveType != CurveType.CurveCameraShake)
-                    ApplyCurve(root, unit.curves[n], time);
-            }
+            // Added last, so the shake shows with or without a position curve, and the order of
+            // the curves does not matter to it.
+            AddShake();
         }
         protected override void ApplyCurve(Transform root, AnimCurveMetadata curve, float time)
         {
             base.ApplyCurve(root, curve, time);
-            if (curve.curveType == CurveType.CurvePosition)
-            {
-                // The base call has just set the position from the curve, so the shake offset is
-                // layered on top of it.
-                UnityGameObject.transform.localPosition += shakeOffset;
-            }
-            else if (curve.curveType == CurveType.CurveCameraFov)
+            if (curve.curveType == CurveType.CurveCameraFov)
             {
                 ApplyFovCurve(curve as AnimCurveMetadata<float>, time);
             }
@@ -333,10 +349,73 @@
             // Cosine envelope. Example: with strength 0.2 and vibrato 2, time 0 gives k = 0.2 and
             // time 0.125 gives cos(π/2) = 0, so no shake.
             float k = strength * (float)Math.Cos(2 * Math.PI * vibrato * time);
-            // A new random direction each call, with each axis in [-1, 1], so the offset length
-            // can reach about 1.73 × k.
-            Vector3 randDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
-            shakeOffset = randDir * k;
+            // The direction depends only on the time, with each axis in [-1, 1], so the offset
+            // length can reach about 1.73 × k.
+            shakeOffset = GetShakeDirection(time) * k;
+        }
+        /// <summary>
+        /// Shake direction at the given time. The same time always gives the same direction.
+        /// Example: at 30 directions per time unit, time 0.05 lies halfway between directions 1
+        /// and 2.
+        /// </summary>
+        private static Vector3 GetShakeDirection(float time)
+        {
+            float position = time * ShakeDirectionRate;
+            // Floor rather than a cast, so the blend fraction stays in [0, 1] for negative times.
+            int step = (int)Math.Floor(position);
+            return Vector3.Lerp(GetShakeStep(step), GetShakeStep(step + 1), position - step);
+        }
+        private static Vector3 GetShakeStep(int step)
+        {
+            return new Vector3(GetShakeNoise(step, 1), GetShakeNoise(step, 2), GetShakeNoise(step, 3));
+        }
+        /// <summary>
+        /// Hashes a step and an axis to a fixed value in [-1, 1]. UnityEngine.Random is not used,
+        /// because it gives a new value on every call and its sequence is shared with the rest of
+        /// the game.
+        /// </summary>
+        private static float GetShakeNoise(int step, int axis)
+        {
+            unchecked
+            {
+                uint h = (uint)step * 374761393u + (uint)axis * 668265263u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                // The low 16 bits, 0 to 65535, are scaled to [-1, 1].
+                return (h & 0xFFFFu) / 32767.5f - 1f;
+            }
+        }
+        /// <summary>
+        /// Displaces the camera by shakeOffset and remembers both positions for RemoveShake.
+        /// </summary>
+        private void AddShake()
+        {
+            // Without an offset there is nothing to write and nothing to undo later.
+            if (shakeOffset == Vector3.zero)
+                return;
+
+            Transform cameraTransform = UnityGameObject.transform;
+            unshakenPosition = cameraTransform.localPosition;
+            shakenPosition = unshakenPosition + shakeOffset;
+            cameraTransform.localPosition = shakenPosition;
+            shakeApplied = true;
+        }
+        /// <summary>
+        /// Puts the camera back where it was before AddShake. The stored position is restored
+        /// instead of subtracting the offset, so rounding errors cannot add up over many frames.
+        /// </summary>
+        private void RemoveShake()
+        {
+            if (!shakeApplied)
+                return;
+
+            shakeApplied = false;
+            if (UnityGameObject == null)
+                return;
+
+            Transform cameraTransform = UnityGameObject.transform;
+            if (cameraTransform.localPosition == shakenPosition)
+                cameraTransform.localPosition = unshakenPosition;
         }
         private void ApplyCameraEffectCurve(AnimCurveMetadata curve, float time)
         {
@@ -422,10 +501,14 @@
             else if (e.evt == AnimCameraEventType.CameraEventAttach &&
                      e.param is AttachParam)
             {
+                // A new parent can change the local position, after which the shake could no longer
+                // be undone, so it is taken out before attaching or detaching.
+                RemoveShake();
                 AttachToResource(e.param as AttachParam);
             }
             else if (e.evt == AnimCameraEventType.CameraEventDetach)
             {
+                RemoveShake();
                 DetachFromResource();
             }
         }
